The install tests cover a fresh full download and a partial download against a hand-prepared folder. They never check the repair path on a game this launcher has itself just installed. A user whose files are later damaged relies on that path. Add a case where files are changed and deleted after a full install. It should show that validation finds exactly those files and that a repair fetches only those. It should also show that the folder then validates clean.

`DownloadType0InstallsEveryListedFile` shows that a full install leaves `CheckModificatedFiles` returning an empty string. `ProtectFetchesOnlyChangedAndMissingFiles` shows that a folder built by hand, with one copied, one overwritten and one absent file, yields the two differing paths. Neither test joins the two halves. Nothing checks that a game laid down by `DownloadFilesAsync` and then damaged is detected and repaired. That is the scenario a user actually hits. If the downloader wrote files in a form the validator did not compare the same way, both existing tests could still pass.

I want one new test that does the full sequence. It installs from the dictionary returned by `GetFilesDictionary`. It then overwrites `gta_sa.exe` with the same "изменён" text the partial test uses and deletes `data/gta.dat`. It validates, repairs with the split list, and validates again. The expected list after tampering is "data/gta.dat" and "gta_sa.exe", sorted, because dictionary order is not fixed. The partial test already relies on that forward-slash, newline-joined form. After the repair the result must be "" again.

I also want to pin down what the repair fetched. The partial test compares the whole sorted `Requests` list. Here the log holds the three install fetches, the files.json fetch and the repair fetches, so a full-list comparison is long and hides the point. What matters is per path. `game/gta_sa.exe` and `game/data/gta.dat` should each appear twice, and `game/samp.exe` only once, from the install. For that I am giving `FileServer` a small counting method. It takes the same lock the handler uses when it appends, so the read cannot overlap a write from the background task. I considered reading `Requests.Count(...)` directly in the test, as the existing tests read `Requests` without a lock. A method on the server keeps the locking where the list lives, and `System.Linq` is already imported.

Ordering is not a worry here. The handler appends the path before it writes and closes the response. So by the time `DownloadFilesAsync` returns, every request it made is already in the log. Today, after install plus the tampering described, nothing asserts anything about the second validation or the repair. With the new test, a repair that refetched everything would give a count of 2 for `game/samp.exe` instead of 1 and fail. A repair that left the deleted file out would leave `CheckModificatedFiles` returning "data/gta.dat" instead of "" and fail.

Deleting `data/gta.dat` leaves the `data` folder in place. The repair therefore exercises writing into an existing subdirectory. The fresh-folder test already covers creating one. No existing test or assertion changes.

@@ -66,6 +66,28 @@
         }
 
         [Fact]
+        public async Task RepairRestoresFilesTamperedAfterInstall()
+        {
+            FilesValidator validator = new();
+            DownloaderNew downloader = new();
+            var files = validator.GetFilesDictionary(_server.Url + "files.json");
+            await downloader.DownloadFilesAsync(_server.Url + "game/", _gamePath, files);
+
+            // Damages the installed copy: one file is overwritten and one is deleted.
+            File.WriteAllText(Path.Combine(_gamePath, "gta_sa.exe"), "изменён");
+            File.Delete(Path.Combine(_gamePath, "data", "gta.dat"));
+            string modFiles = validator.CheckModificatedFiles(files);
+            Assert.Equal(new[] { "data/gta.dat", "gta_sa.exe" }, modFiles.Split('\n').Order());
+
+            await downloader.DownloadFilesAsync(_server.Url + "game/", _gamePath, modFiles.Split('\n'));
+            Assert.Equal("", validator.CheckModificatedFiles(files));
+            // The damaged files were fetched again; the untouched one only during the install.
+            Assert.Equal(2, _server.CountRequests("game/gta_sa.exe"));
+            Assert.Equal(2, _server.CountRequests("game/data/gta.dat"));
+            Assert.Equal(1, _server.CountRequests("game/samp.exe"));
+        }
+
+        [Fact]
         public async Task ProtectFetchesOnlyChangedAndMissingFiles()
         {
             FilesValidator validator = new();
@@ -120,6 +142,12 @@
             public readonly List<string> Requests = new();
             public string Url { get; }
 
+            // How many times a path was requested; locked like the handler's writes.
+            public int CountRequests(string path)
+            {
+                lock (Requests) return Requests.Count(r => r == path);
+            }
+
             public FileServer(string root)
             {
                 // Binding port 0 lets the OS pick a free port; the probe is stopped so
